Completing a workflow run can overwrite good revision data with made-up numbers. When no revision row is found for the run, the internal revision number on the revision and package revision records is set to -1. When a row exists but one of its numbers is empty, that number is written as 0, as if it had been recorded. Completion should only write revision numbers that are really there and leave the other stored numbers alone, by the same rule for both kinds of record. The status and closing time must still be set every time.

The last two updates of the completion pass close the revision records and the package revision records. Each sets STATUS and CLOSED_ON, and each also copies up to three numbers from the first row that GetRevisionDetails delivers: INT_REV_NO, INT_USER_REV_NO and VERSION_NO. The trouble lies entirely in how a missing number is represented between reading that row and building those two SET clauses.

The present code uses -1 as the marker for "not known". All three locals start at -1, and they keep that value when the lookup succeeds with zero rows. The user revision and the version are then guarded by a `>= 0` check, so they drop out of the clause. INT_REV_NO has no such check, in either block. With no row, the marker itself goes into the update as if it were a revision number.

The second half of the problem is the parsing. `int.TryParse` sets its out variable to 0 when it fails, and the code ignores the returned bool. So as soon as there is a row, an empty column turns -1 into 0. Zero passes `>= 0`, and the guard that looks as if it protects INT_USER_REV_NO and VERSION_NO does nothing in exactly the case where the column is empty. The marker only survives when there is no row at all.

Take a run whose lookup returns a table without rows. Under the present lines both clauses carry INT_REV_NO = -1, while INT_USER_REV_NO and VERSION_NO are left out. Under the new lines all three locals are null, and both clauses contain only STATUS and CLOSED_ON. The records are still closed, and whatever INT_REV_NO they already hold remains.

Now take a row with INT_REV_NO 5, INT_USER_REV_NO 2 and a null VERSION_NO. Today the DBNull becomes an empty string, the parse fails, and both clauses write 5, 2 and 0. With the new lines they write 5 and 2 and do not touch VERSION_NO. If the row instead holds a real 0 for the version, that 0 is still written, because a recorded zero is a value and must not be confused with an empty one.

That last distinction is why I do not simply tighten the guards to `> 0`. That would hide the empty column, but it would also discard a legitimate zero, and the existing `>= 0` checks say that zero is meant to be accepted. Putting a `>= 0` check on INT_REV_NO alone is not enough either: it cures the row that is absent but leaves an empty column coming out as 0. The difference between "absent" and "zero" has to be kept from the moment of parsing.

A nullable int expresses that directly, so the three locals become `int?` and start as null. A small reader, ReadRevisionNo, looks at the TryParse result and returns the number only when parsing succeeds and the value is not negative; otherwise it returns null. It indexes the row by column name just as the present lines do, so a result that lacks one of the columns altogether still raises the same exception. An unexpected query shape should not quietly pass as an unknown number.

Treating negatives as unknown matches what the guards already do for two of the three columns. For INT_REV_NO it is a small change: a stored -1 in the source row is copied today and is left out afterwards. I think that is right, since -1 is this code's own marker for a missing number, and an earlier completion without a revision row could have written it. Copying it onward would only spread the fault. It does not repair records that already hold -1; that would be a separate data question.

I also consider failing the completion when no revision row is found. The code around the lookup argues against it: only a Failure code from GetRevisionDetails stops the pass, and zero rows is deliberately let through. Runs that complete today would stop completing, which is a much bigger change than the problem calls for. Leaving out the unknown columns keeps such runs completing and makes the result honest.

The two SET clauses are built by near-identical blocks that differ only in the status. The missing check on INT_REV_NO exists twice for that reason, and mending each copy by hand invites them to drift apart. I therefore give both updates one builder, BuildRevisionCloseSet, which takes the status, the shared timestamp and the three numbers. A tiny companion, AddRevisionNo, adds a column only when its number has a value, so the rule is stated once for all three columns.

The status values stay as they are. The revision update passes RevisionStatus.COMPLETED, and the package update keeps its literal 4. It is tempting to use the enum for both, but I do not know that its numeric value is 4, nor that the package records share the same scale, so merging them could change stored statuses. The order of the columns also stays: STATUS, CLOSED_ON, then the three numbers. The clause can never become empty, since the first two are unconditional.

GetRevisionDetails itself keeps its signature, its return codes and its messages. The stage activation and routing code in the same class calls it too and compares its result in its own way, so changing zero rows into a failure there would reach well beyond completion. I only extend its summary to say that it checks neither the rows nor the numbers in them, because that is the trap the completion code falls into.

One thing still has to be checked against the query: whether these columns can come back with a decimal part. A text such as "5.0" does not parse as an int under the default rules, so today it is written as 0. With the new lines it counts as unknown and the stored number is left alone. That is less harmful than a false zero, but if it occurs in practice the parsing needs its own attention.

A test should pin down the two generated clauses for four inputs: no row, a full row, a row with one empty number, and a row with a real 0. The first must contain neither -1 nor any of the three number columns, the second must match today's text exactly, the third must omit only the empty column, and the fourth must keep the zero. Each case should be asserted for both updates, along with STATUS and CLOSED_ON being present every time. A lookup that returns Failure should still end the pass with Failure.

@@ -3,7 +3,8 @@
  * routing comment as message content, then queues SQL updates that close the run, its routing, its
  * assignments, its open objects and its revision and package revision records. The revision
  * numbers written by the last two updates come from GetRevisionDetails, which must succeed before
- * anything is executed. All queued statements go to the database in one ExecuteSQL call, and only
+ * anything is executed; a number that is not recorded there is left out of both updates, so the
+ * stored one is kept. All queued statements go to the database in one ExecuteSQL call, and only
  * after that does the code refresh progress and activate robos for the completion stage. Every
  * early return and every exception yields ReturnCode.Failure, with a message added to
  * moBaton.Messages on most failure paths.
@@ -60,9 +61,10 @@
             string sTimeStamp = string.Empty;
             string sSQLSet = string.Empty;
             bool bRoboInActivate = false;
-            int iIntRevNo = -1;
-            int iUserRevNo = -1;
-            int iVersionNo = -1;
+            // Null means the number is not recorded, which keeps it apart from a recorded 0.
+            int? iIntRevNo = null;
+            int? iUserRevNo = null;
+            int? iVersionNo = null;
 
             CUtility oUtilj = new CUtility(ref moBaton);
 
@@ -223,44 +225,29 @@
 
                     //Update VC's revisions for complete workflow
                 odsRevs = new DataSet();
-                iIntRevNo = -1;
-                iUserRevNo = -1;
-                iVersionNo = -1;
+                iIntRevNo = null;
+                iUserRevNo = null;
+                iVersionNo = null;
                 // A Failure here returns before any queued statement has run. Success can still
-                // come with zero rows, in which case all three revision numbers stay -1.
+                // come with zero rows, in which case all three revision numbers stay null.
                 if (GetRevisionDetails(iRunId, ref odsRevs) != CEnumerator.ReturnCode.Failure)
                 {
                     if (odsRevs.Tables[0].Rows.Count > 0)
                     {
-                        // Each number is parsed separately; an empty INT_USER_REV_NO or VERSION_NO
-                        // parses to 0, which passes the >= 0 checks below and is written as 0. For
-                        // example, INT_REV_NO 5 with a null VERSION_NO writes INT_REV_NO 5 and
-                        // VERSION_NO 0.
-                        int.TryParse(odsRevs.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out iIntRevNo);
-                        int.TryParse(odsRevs.Tables[0].Rows[0]["INT_USER_REV_NO"].ToString(), out iUserRevNo);
-                        int.TryParse(odsRevs.Tables[0].Rows[0]["VERSION_NO"].ToString(), out iVersionNo);
+                        // Each number is read separately, and an empty one stays null. For example,
+                        // INT_REV_NO 5 with a null VERSION_NO writes INT_REV_NO 5 and leaves the
+                        // stored VERSION_NO as it is.
+                        iIntRevNo = ReadRevisionNo(odsRevs.Tables[0].Rows[0], "INT_REV_NO");
+                        iUserRevNo = ReadRevisionNo(odsRevs.Tables[0].Rows[0], "INT_USER_REV_NO");
+                        iVersionNo = ReadRevisionNo(odsRevs.Tables[0].Rows[0], "VERSION_NO");
                     }
                 }
                 else
                 {
                     return CEnumerator.ReturnCode.Failure;
                 }
-                odsComments = null;
-                CSQLManager.MakeParm(ref odsComments, "STATUS", CEnumerator.DBManager.DataTypes.NUMBER, ((int)CEnumerator.Workflow.RevisionStatus.COMPLETED).ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
-                CSQLManager.MakeParm(ref odsComments, "CLOSED_ON", CEnumerator.DBManager.DataTypes.TEMPORAL, sTimeStamp, CEnumerator.DBManager.DBOperators.EQUALTO);
-                // INT_REV_NO is written unconditionally, so when no revision row exists it is set
-                // to -1, while the user revision and version columns are left out because they are
-                // also -1.
-                CSQLManager.MakeParm(ref odsComments, "INT_REV_NO", CEnumerator.DBManager.DataTypes.NUMBER, iIntRevNo.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
-                if (iUserRevNo >= 0)
-                {
-                    CSQLManager.MakeParm(ref odsComments, "INT_USER_REV_NO", CEnumerator.DBManager.DataTypes.NUMBER, iUserRevNo.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
-                }
-                if (iVersionNo >= 0)
-                {
-                    CSQLManager.MakeParm(ref odsComments, "VERSION_NO", CEnumerator.DBManager.DataTypes.NUMBER, iVersionNo.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
-                }
-                sSQLSet = CSQLManager.GetSetStatement(moBaton.clientTimeZone, odsComments);
+                // When no revision row exists only the status and the closing time are written.
+                sSQLSet = BuildRevisionCloseSet((int)CEnumerator.Workflow.RevisionStatus.COMPLETED, sTimeStamp, iIntRevNo, iUserRevNo, iVersionNo);
                 sParams = new List<string>();
                 sParams.Add(sSQLSet);
                 sParams.Add(iRunId.ToString());
@@ -268,22 +255,10 @@
                 sSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 1003, sParams));
 
                     //Update packages rev status to complete as well
-                odsComments = null;
-                // The package revision update repeats the revision SET columns but takes its
-                // status from a literal instead of the RevisionStatus enum, and passes 0 as its
-                // second key like the assignment update.
-                CSQLManager.MakeParm(ref odsComments, "STATUS", CEnumerator.DBManager.DataTypes.NUMBER, 4.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
-                CSQLManager.MakeParm(ref odsComments, "CLOSED_ON", CEnumerator.DBManager.DataTypes.TEMPORAL, sTimeStamp, CEnumerator.DBManager.DBOperators.EQUALTO);
-                CSQLManager.MakeParm(ref odsComments, "INT_REV_NO", CEnumerator.DBManager.DataTypes.NUMBER, iIntRevNo.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
-                if (iUserRevNo >= 0)
-                {
-                    CSQLManager.MakeParm(ref odsComments, "INT_USER_REV_NO", CEnumerator.DBManager.DataTypes.NUMBER, iUserRevNo.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
-                }
-                if (iVersionNo >= 0)
-                {
-                    CSQLManager.MakeParm(ref odsComments, "VERSION_NO", CEnumerator.DBManager.DataTypes.NUMBER, iVersionNo.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
-                }
-                sSQLSet = CSQLManager.GetSetStatement(moBaton.clientTimeZone, odsComments);
+                // The package revision update sets the same columns as the revision update but
+                // takes its status from a literal instead of the RevisionStatus enum, and passes 0
+                // as its second key like the assignment update.
+                sSQLSet = BuildRevisionCloseSet(4, sTimeStamp, iIntRevNo, iUserRevNo, iVersionNo);
                 sParams = new List<string>();
                 sParams.Add(sSQLSet);
                 sParams.Add(iRunId.ToString());
@@ -358,13 +333,63 @@
         }
         #endregion
 
+        #region RevisionClosing
+
+        /// <summary>
+        /// Reads one revision number from a revision row. Returns null when the column is empty,
+        /// is not a whole number or is negative, so that a missing number is never taken for a
+        /// recorded 0.
+        /// </summary>
+        private int? ReadRevisionNo(DataRow oRevision, string sColumn)
+        {
+            int iNumber;
+
+            if (int.TryParse(oRevision[sColumn].ToString(), out iNumber) && iNumber >= 0)
+            {
+                return iNumber;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the SET clause that closes a revision or package revision record. The status and
+        /// the closing time are always set; a revision number that is null is left out, so the
+        /// record keeps the one it has.
+        /// </summary>
+        private string BuildRevisionCloseSet(int iStatus, string sClosedOn, int? iIntRevNo, int? iUserRevNo, int? iVersionNo)
+        {
+            DataSet odsSet = null;
+
+            CSQLManager.MakeParm(ref odsSet, "STATUS", CEnumerator.DBManager.DataTypes.NUMBER, iStatus.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+            CSQLManager.MakeParm(ref odsSet, "CLOSED_ON", CEnumerator.DBManager.DataTypes.TEMPORAL, sClosedOn, CEnumerator.DBManager.DBOperators.EQUALTO);
+            AddRevisionNo(ref odsSet, "INT_REV_NO", iIntRevNo);
+            AddRevisionNo(ref odsSet, "INT_USER_REV_NO", iUserRevNo);
+            AddRevisionNo(ref odsSet, "VERSION_NO", iVersionNo);
+
+            return CSQLManager.GetSetStatement(moBaton.clientTimeZone, odsSet);
+        }
+
+        /// <summary>
+        /// Adds a revision number column to the SET columns only when the number is known.
+        /// </summary>
+        private void AddRevisionNo(ref DataSet odsSet, string sColumn, int? iNumber)
+        {
+            if (iNumber.HasValue)
+            {
+                CSQLManager.MakeParm(ref odsSet, sColumn, CEnumerator.DBManager.DataTypes.NUMBER, iNumber.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+            }
+        }
+
+        #endregion RevisionClosing
+
         #region RevisionDetails
 
         /// <summary>
         /// Loads the revision rows for a run into the caller's dataset through ref and returns
         /// Success when at least one table comes back, even if it holds no rows, so callers must
         /// check the row count as ProcessComplete does; a run id of zero or below, a null result or
-        /// a result with no tables adds a message and returns Failure.
+        /// a result with no tables adds a message and returns Failure. The numbers inside the rows
+        /// are not checked here either, so a caller must allow for empty ones.
         /// </summary>
         private CEnumerator.ReturnCode GetRevisionDetails(int iRunId, ref DataSet oDsRevisionData)
         {
